The type name replacer rewrites the text it is given and says nothing about what it did. The comment on its simple-name pass admits that this pass can hit the wrong type, yet a caller cannot learn how many names were rewritten that way, as opposed to the "::" form or the fully qualified form. Let a caller ask for these counts, separately and in total, over one replacer or several, and start them afresh between texts. Matches whose text does not change should not count. Callers that do not ask must see no difference.

The replacer works in three passes: the simple type name, the same name with "::" separators, and the qualified token. Each pass that settles on a match writes the outcome of StringExtras.ReplaceRange back into result and carries on. The only other trace is UsedTypeNames.Add, which runs only when App.IsAlternateEdition is true. Once the work is done, the caller holds a changed string and nothing that tells how it came about.

That matters most for the first pass. Its own comment concedes that it could replace the wrong type and leans on that being very unlikely. A person checking converted output would want to know where that gamble was taken. A text with forty simple-name replacements deserves a closer look than one where every hit came through the full token, and today the two cannot be told apart without comparing strings by hand.

UsedTypeNames looks like a natural place to hang this on, but it does not fit. It receives only m_ReplacementForToken, so it cannot say which pass made the replacement, and it is fed only for one edition. Widening it would change what that edition collects, and I have no reason to touch that.

I also consider making the counts properties of the replacer itself. The four fields it has now are all readonly, and counters that shift with every call would give it mutable state even for callers that never look at them. It would also force anyone who runs many replacers over one text to add up the numbers themselves. A small collecting object that the caller creates and passes in avoids both: the replacer keeps readonly fields, and several replacers can feed one collector.

The collector goes in as a last constructor parameter that defaults to null. Existing constructions with four strings still compile and behave as they do now, because every use of the collector is behind a null check. I prefer this to a changed signature on the replacing method, since a replacer is already set up once with everything it needs to know about its type name, and the collector is one more such thing.

The collector, Tally, exposes SimpleNames, NestedNames, QualifiedNames and a computed Total. A small enum, NameForm, says which pass is reporting. Both are nested in the replacer, because they only mean something alongside its passes, and nesting avoids claiming a general name like Tally for the whole program. Since a replacer holds on to its collector, Tally also gets a Reset, so a caller can keep the same replacers and still read figures for each text.

A match is not always a change. If the replacement has the same spelling as the name being sought, ReplaceRange is still called but the text stays as it was. Counting that would inflate the figure that is supposed to point at risky rewrites, so Add compares the old and new spelling and ignores equal ones. The comparison uses the exact text each pass looks for: m_ValueToFind in the first, the local valueToFind with its "::" in the second, and m_Token in the third.

Take a replacer that seeks "Date" with the replacement "DateTime", and a text in which the first pass settles on two occurrences and the qualified pass on one. Today the string comes back with the three names rewritten and the caller learns nothing more. With a collector passed in, the string is identical, while SimpleNames is 2, NestedNames is 0, QualifiedNames is 1 and Total is 3. If the replacement were "Date" itself, the two simple matches would again leave the text alone and SimpleNames would stay at 0.

For the nested form, take a sought name of "Outer.Inner" with the replacement "Outer.Inner". A match on the plain form changes nothing and is not counted, but a match on "Outer::Inner" does alter the text to "Outer.Inner", so NestedNames goes up by one. This is why the second pass has to report its own local spelling and not the field; with m_ValueToFind it would wrongly look like no change at all.

Some cases fall out without extra work. An empty replacement returns before the first pass, so nothing is counted, which is right because nothing is replaced. In the qualified pass the count sits inside the block that is reached only when TypeScope.IsInScopeWithoutQualifier says no, so tokens that are left alone are not reported. If work stops halfway, the figures hold what was really rewritten up to then; they describe replacements made, not names present. Whether the first pass can also match the last part of a qualified name depends on the word search, which still has to be checked, but the tally is faithful either way, since it reports whichever pass did the rewriting.

The counters are plain integers with no locking. If replacers are ever run in parallel with one shared Tally, increments could be lost, so each thread would need its own. I think that is acceptable for a reporting aid and would rather not put synchronisation into it. The class summary and the comment on the first pass should both mention the new count, as that comment is where a maintainer first reads about the risk.

Tests should pin down that the converted text is the same with and without a collector, for inputs that exercise each of the three passes. They should check that each pass raises only its own figure and that Total is their sum, that two replacers sharing a Tally add up, and that Reset brings everything back to zero. The equal-spelling case needs its own check, together with the "::" variant where only the separator changes, because those are the two that a careless later change would most easily get wrong.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Replaces one type name in converted text with its converted name, trying the simple name first,
-/// then the name with "::" separators, then the qualified token.
+/// then the name with "::" separators, then the qualified token. A caller that wants to know how many
+/// names were replaced in each of these forms can pass in a <see cref="Tally"/>.
 /// </summary>
 internal sealed class QualifiedTypeNameReplacer
 {
@@ -8,13 +9,70 @@
     private readonly string m_ValueToFind;
     private readonly string m_Token;
     private readonly string m_ReplacementForToken;
+    private readonly Tally m_Tally; // null when the caller does not want any counts
 
-    public QualifiedTypeNameReplacer(string p_Namespace, string valueToFind, string token, string replacementForToken)
+    public QualifiedTypeNameReplacer(string p_Namespace, string valueToFind, string token, string replacementForToken, Tally tally = null)
     {
         m_Namespace = p_Namespace;
         m_ValueToFind = valueToFind;
         m_Token = token;
         m_ReplacementForToken = replacementForToken;
+        m_Tally = tally;
+    }
+
+    /// <summary>
+    /// The written forms in which a type name is found and replaced.
+    /// </summary>
+    public enum NameForm
+    {
+        Simple,
+        Nested,
+        Qualified
+    }
+
+    /// <summary>
+    /// Counts the replaced type names by the form they were written in. One tally can be passed to
+    /// several replacers, and then holds the sum over all of them.
+    /// </summary>
+    public sealed class Tally
+    {
+        /// <summary>Replacements of the simple name, the form that could belong to another type.</summary>
+        public int SimpleNames { get; private set; }
+
+        /// <summary>Replacements of the name written with "::" separators.</summary>
+        public int NestedNames { get; private set; }
+
+        /// <summary>Replacements of the qualified token.</summary>
+        public int QualifiedNames { get; private set; }
+
+        public int Total
+        {
+            get { return SimpleNames + NestedNames + QualifiedNames; }
+        }
+
+        public void Add(NameForm form, string oldName, string newName)
+        {
+            // A name replaced by itself leaves the text as it was, so it is not counted.
+            if (oldName == newName)
+                return;
+
+            if (form == NameForm.Simple)
+                SimpleNames++;
+            else if (form == NameForm.Nested)
+                NestedNames++;
+            else
+                QualifiedNames++;
+        }
+
+        /// <summary>
+        /// Sets all counts back to zero, for example before the next text is processed.
+        /// </summary>
+        public void Reset()
+        {
+            SimpleNames = 0;
+            NestedNames = 0;
+            QualifiedNames = 0;
+        }
     }
     /// <summary>
     /// Returns the replacement for an unqualified name only when the type is visible without a
@@ -47,6 +105,7 @@
                 return;
 
             // Process/replace the simple type name first (this could incorrectly replace the wrong type, ** however that is very unlikely **).
+            // The tally counts these replacements apart from the others, so that a caller can tell how many there were.
             int i = -1;
             // After a replacement the search resumes past the inserted text, so a replacement
             // that still contains the searched word is not matched again inside its own text.
@@ -62,6 +121,8 @@
                 {
                     result = StringExtras.ReplaceRange(result, i, m_ValueToFind.Length, m_ReplacementForToken);
                     i += m_ReplacementForToken.Length - 1;
+                    if (m_Tally != null)
+                        m_Tally.Add(NameForm.Simple, m_ValueToFind, m_ReplacementForToken);
                     if (App.IsAlternateEdition)
                         UsedTypeNames.Add(m_ReplacementForToken);
                 }
@@ -84,6 +145,8 @@
                     {
                         result = StringExtras.ReplaceRange(result, j, valueToFind.Length, m_ReplacementForToken);
                         j += m_ReplacementForToken.Length - 1;
+                        if (m_Tally != null)
+                            m_Tally.Add(NameForm.Nested, valueToFind, m_ReplacementForToken);
                         if (App.IsAlternateEdition)
                             UsedTypeNames.Add(m_ReplacementForToken);
                     }
@@ -105,6 +168,8 @@
                         if (!TypeScope.IsInScopeWithoutQualifier(result, k, m_Token, false)) // will this type be in scope without the type name qualifier?
                         {
                             result = StringExtras.ReplaceRange(result, k, m_Token.Length, m_ReplacementForToken);
+                            if (m_Tally != null)
+                                m_Tally.Add(NameForm.Qualified, m_Token, m_ReplacementForToken);
                             if (App.IsAlternateEdition)
                                 UsedTypeNames.Add(m_ReplacementForToken);
                         }
